The zoom lens factor always starts at 2 whenever the main window opens, however the user set it during the previous session. Users who prefer another magnification have to pick it again every time. The window should remember the lens factor when it closes and restore it on the next start. It should fall back to 2 when nothing usable was saved or the setting cannot be read or written.

Right now the constructor sets nLensFactor to the literal 2 before InitializeComponent runs. Nothing in the form's startup or teardown ever keeps the value, so any factor the user picks from the lens menu is lost when the form is disposed. The file already imports Microsoft.Win32. The per-user registry is the natural home for a small preference like this. Application.UserAppDataRegistry already gives each user a key scoped to the application, so I don't have to invent a key path.

I will load the value in the constructor, in place of the literal, and save it in Dispose. Dispose is the teardown path that this class owns, and it already separates real disposal from finalization through the disposing flag. I save only when disposing is true, because touching the registry from a finalizer thread is a bad idea. Saving from each lens-menu handler would spread registry writes across the other partial files and write on every click. One write at teardown is enough. Dispose can run more than once, for example through a using block and then a form close. Writing the same DWORD twice is harmless.

The loaded value has to be validated. The lens menu has entries menuItemFactor2 through menuItemFactor10, so the valid range is probably 2 to 10. If the stored value is outside that range or is not an int (GetValue returns an int for a DWORD), the form uses 2 as before. Registry access can throw when policy or permissions deny it, and a display preference must never stop the main window from opening or closing. So both the load and the save swallow exceptions and fall back to the old behaviour. The constructor comment says the lens factor begins at 2, which will no longer always be true, so that comment needs to change. One thing still to check is whether the other partial files set a check mark on a factor menu item from a fixed default. If they do, it would need to follow nLensFactor.

Some examples. With no saved value, both old and new code start at 2. If the user picks factor 5 and closes the window, the old code opens at 2 next time, and the new code reads the saved 5 and opens at 5. If the registry holds 15, or a string value, the new code ignores it and starts at 2.

A test should create a MainForm, set the lens factor to something other than 2, dispose the form, and check that a fresh MainForm starts at that factor. A second test should store an out-of-range value and check that the fallback is 2. The tests already create and dispose forms freely, so any test that relies on the starting factor should reset the stored value first. Otherwise the order in which tests run could leak state between them.

@@ -309,9 +309,10 @@
         public MainForm() {
             // These defaults are assigned before InitializeComponent, so they already hold their
             // starting values while the designer code runs. No form is marked for refresh at
-            // start, and the lens factor begins at 2.
+            // start, and the lens factor begins at the one saved by the previous session, or at 2
+            // when none was saved.
             frmRefreshForm = null;
-            nLensFactor = 2;
+            nLensFactor = LoadLensFactor();
             nActiveInstrument = Instruments.Pointer;
 
             //
@@ -342,9 +343,45 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            // The lens factor is remembered for the next session, but never from a finalizer.
+            if (disposing) {
+                SaveLensFactor();
+            }
             // The base form is always disposed, whatever the value of disposing, so its own handle
             // and resources are still released.
             base.Dispose(disposing);
+        }
+
+        private const string LensFactorValueName = "LensFactor";
+        private const int DefaultLensFactor = 2;
+        private const int MaxLensFactor = 10;
+
+        /// <summary>
+        /// Reads the lens factor saved by the previous session. Missing, out-of-range or
+        /// unreadable values give the default factor.
+        /// </summary>
+        private static int LoadLensFactor() {
+            try {
+                object value = Application.UserAppDataRegistry.GetValue(LensFactorValueName);
+                if (value is int) {
+                    int nFactor = (int)value;
+                    if (nFactor >= DefaultLensFactor && nFactor <= MaxLensFactor)
+                        return nFactor;
+                }
+            }
+            catch (Exception) {
+                // A preference that cannot be read must not keep the window from opening.
+            }
+            return DefaultLensFactor;
+        }
+
+        private void SaveLensFactor() {
+            try {
+                Application.UserAppDataRegistry.SetValue(LensFactorValueName, nLensFactor, RegistryValueKind.DWord);
+            }
+            catch (Exception) {
+                // A preference that cannot be written must not keep the window from closing.
+            }
         }
 
         /// <summary>
